A form definition can only give a DateTimePicker a fixed SelectedDate, so a form that should open on "a week from now" must be rewritten every day. Let SelectedDate also accept Today, optionally followed by a signed number of days, such as Today+7 or Today-30, in any letter case. The day must be current whenever a form is parsed. Fixed dates and the existing fallback for unusable text must keep working.

SelectedDate arrives as a string, and the only interpretation it gets is DateTime.TryParse. That method does not know the word Today, so Today+7 counts as unparsable text. A non-nullable picker then receives _DefaultDateTime, and a nullable picker keeps whatever date it already has. The author gets no error in either case, and there is no way to express a date that moves with the calendar. For a nullable picker, even plain Today cannot be requested.

It would be tempting to build the relative date on _DefaultDateTime, but that field is captured when the parser is constructed. PartXmlParser keeps a DateTimePickerXmlParser in a static readonly field, so in a long-running process the captured day can be well out of date. An offset from it would be wrong by the same number of days. I therefore read DateTime.Today once per call in a small helper, TryParseRelativeDate, and base both the result and the range check on that single value. I leave _DefaultDateTime alone, because the fallback for unusable text is meant to stay as it is.

The helper runs only after DateTime.TryParse has failed, so every string that parses as a date now keeps its value. The keyword comparison is ordinal and ignores case, and surrounding whitespace is trimmed. The offset must begin with a plus or minus sign, so Today7 is rejected rather than guessed at. I parse the number with the invariant culture, because otherwise the accepted minus sign could depend on the machine's settings; this needs System.Globalization. AddDays throws when the result leaves the DateTime range, so I compare the offset with the distance to DateTime.MinValue and to the last representable day first. An excessive offset then returns false and takes the same fallback as other bad text.

Suppose the parser is constructed on 8 March 2024 and parses a form on 10 March 2024. With Today+7, the present code gives a non-nullable picker 8 March and leaves a nullable picker's date untouched; the new code sets 17 March on both. With Today+9999999, int parsing succeeds but the day lies far beyond the year 9999. The helper refuses it, so the non-nullable picker still gets 8 March and the nullable one is still left alone.

Tests should cover Today, today, Today+7 and Today-30 on both nullable and non-nullable pickers, with the expected day computed from DateTime.Today close to the parse. They should also pin down that Today7, Today+x and an out-of-range offset reach the existing fallback without an exception, and that a fixed date gives the same value as before. The one difference for existing definitions is that a SelectedDate already holding such a Today expression now takes effect instead of being ignored. The header comment describes how the date is read, so it should mention the new form too.

@@ -1,12 +1,14 @@
 /*
  * Builds a DateTimePicker model. After the shared form-element properties it reads the format
  * strings, the nullable and year-limit flags, and finally the selected date. The date is read as a
- * string and parsed here. An absent or unparsable date leaves a nullable picker's date untouched
+ * string and parsed here, either as a fixed date or as a day relative to the current one, such as
+ * "Today" or "Today+7". An absent or unparsable date leaves a nullable picker's date untouched
  * and gives a non-nullable picker the default date.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -21,6 +23,7 @@
         private const string _SelectedDatePropertyName = "SelectedDate";
         private const string _FormatStringPropertyName = "FormatString";
         private const string _DisplayFormatStringPropertyName = "DisplayFormatString";
+        private const string _TodayKeyword = "Today";
         /// <summary>
         /// Captured when the parser is constructed, not at each parse, so a parser kept past
         /// midnight still supplies the earlier day.
@@ -63,7 +66,7 @@
             DateTime value;
             // DateTime.TryParse uses the current culture, so a day-month string can be read as
             // month-day on a machine with other settings.
-            if (DateTime.TryParse(dateAsString, out value))
+            if (DateTime.TryParse(dateAsString, out value) || TryParseRelativeDate(dateAsString, out value))
             {
                 dtp.SelectedDate = value;
                 return;
@@ -72,5 +75,35 @@
             if (!dtp.IsNullable)
                 dtp.SelectedDate = _DefaultDateTime;
         }
+
+        /// <summary>
+        /// Reads "Today", optionally followed by a signed number of days. The current day is taken
+        /// at each call and not from _DefaultDateTime, which may be out of date.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, out DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            date = today;
+
+            string expression = text.Trim();
+            if (!expression.StartsWith(_TodayKeyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string offset = expression.Substring(_TodayKeyword.Length);
+            if (offset.Length == 0)
+                return true;
+
+            int days;
+            if ((offset[0] != '+' && offset[0] != '-')
+                || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                return false;
+
+            // AddDays throws when the result is outside the range of DateTime.
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue.Date - today).Days)
+                return false;
+
+            date = today.AddDays(days);
+            return true;
+        }
     }
 }
